Relocating a set of extraction files breaks too easily. Drawing references in a moved DXE are looked up in the path map by exact, case-sensitive text. A reference that differs only in letter case or separator style, or a drawing that was not moved at all, stops the whole run with a KeyNotFoundException, and later DXE copies are never adjusted. Folder entries take the subfolder of whichever matching path comes first, and a trailing separator prevents any match. References should resolve the way the file system sees them. Drawings that were not moved should keep their original location. Folder entries should follow where most of their files went.

AdjustDxFileReference receives a target folder and a dictionary that maps each original file path to the subfolder it was copied into. For every key that IsDxeFile accepts, it loads the copy at folder\subfolder\name. It then rewrites each drawing reference and each folder entry, and saves the settings back. Drawing references are resolved with namepairs[oldRef], where oldRef is file.ToString(). Folder entries are resolved by scanning the keys for the first one whose Path.GetDirectoryName equals folders.Folder.ToString(), ignoring case.

The drawing lookup is the weakest part. It inherits the caller's dictionary comparer, which by default is ordinal and case-sensitive. On Windows, "C:\p\B.dwg" and "C:\p\b.dwg" name the same file, but the indexer treats them as different keys. Mixed separators, a "..\" segment, or a reference that was never part of the move fail the same way. In each case the indexer throws KeyNotFoundException out of the method, and the existing comment documents this as the contract. The exception arrives in the middle of the outer loop. Earlier DXE copies have already been saved, the current one is left half rewritten in memory and never saved, and the remaining ones are never touched. The caller ends up with a relocation that is only partly applied.

Take one example. namepairs holds "C:\p\a.dxe" mapped to "s1" and "C:\p\B.dwg" mapped to "s2", and the DXE refers to "C:\p\b.dwg". Today the lookup throws. With the change, the reference resolves to "s2" and is set to "out\s2\b.dwg", relative to the directory of "out\s1\a.dxe".

The folder matching has two problems of its own. Its own comment admits the first: when drawings from one directory went to different subfolders, the entry takes whichever key enumeration happens to reach first. Second, the comparison is plain text. A folder stored as "C:\p\" never equals the "C:\p" that GetDirectoryName returns, so such an entry silently keeps its stale value. Suppose keys "C:\p\a.dwg"→"s1", "C:\p\b.dwg"→"s2" and "C:\p\c.dwg"→"s2", and a folder entry "C:\p\". Today the entry is left unchanged because of the trailing separator. Written as "C:\p", it would get "out\s1" in the usual insertion order. With the change, both forms match and get "out\s2", because two of the three files went there.

Both lookups need one normalized form of a path. I want a private helper that gives an empty string for null or empty input and passes the text through Path.GetFullPath, which resolves relative segments and dots. It keeps the raw text when GetFullPath throws on text that is not a usable path, replaces the alternate separator with the primary one, and trims trailing separators. Relative keys and relative references both resolve against the same current directory, so they stay comparable. The helper does not change case. Instead, every lookup built on it uses StringComparer.OrdinalIgnoreCase or a case-insensitive string.Compare. That is consistent with the folder comparison already ignoring case.

I could wrap the existing namepairs[oldRef] in a try/catch for KeyNotFoundException, much as TryGetAt does for symbol tables. That would stop the abort, but it would not fix the mismatches that cause it. I also cannot change the caller's dictionary or require a particular comparer, since other callers build it themselves. So I build a private, case-insensitive lookup keyed by the normalized path at the start of the method. When several keys collapse to the same normalized path, the first one met keeps its subfolder. Drawing references are then looked up by their normalized form.

A drawing reference that is not in the lookup was not moved. The honest outcome is that it keeps pointing at the original file. file.ToString() probably yields the resolved path, since the existing code matches it directly against original file paths. So I pass it unchanged to file.Set with the copy's directory as the base. The reference then probably re-expresses the same target from the new location rather than staying relative to the old one. Today that case throws. Callers will notice this change, and the comment above the method needs to say so instead of promising the exception.

For folder entries, a small helper counts how many keys from the normalized directory went to each subfolder. It keeps the order in which each subfolder was first met and picks the highest count, breaking ties in that order. When only one key matches, this gives the same subfolder as today, so the simple case does not change. Keys whose value is null cannot vote and are skipped. An empty folder text now never matches. Today an empty entry could match a key without a directory part, but such an entry does not describe a real folder. Unmatched entries still keep their old value, because nothing calls Set on them, just as now.

There is one more consequence of case-insensitive matching. The caller's dictionary may hold two keys for the same DXE that differ only in case, with the same subfolder. The outer loop would then open the same copy twice. On the second pass its references already point at the new locations. Today those are not keys, so the second pass throws. With the change they would be kept as they are, which is harmless but wasted work. I track the normalized target path of each processed copy in a Dictionary<string,bool> with the same comparer and skip repeats. I use a Dictionary rather than HashSet so the framework requirements stay where the file's existing generic usage puts them.

Some things stay as they are. A DXE copy that fails to load is still skipped with continue. Save errors still propagate. The target path is still computed from the caller's original key and subfolder, and the new file name is still taken from Path.GetFileName of the original reference. The method signature does not change, so the existing test call compiles and behaves the same for its well-formed input.

Path.GetDirectoryName on a key can still throw ArgumentException for invalid characters, exactly as the current folder scan can. I leave that alone rather than widen what the method swallows. The normalization helper catches only around GetFullPath, where falling back to the raw text is meaningful.

The header comment at the top of the file describes the relocation feature, so it gains a clause about matching without regard to case or separator form. The comment on the folder loop is rewritten to describe majority voting and tie-breaking. The old remark about two drawings sharing a subfolder goes, because voting addresses it.

Tests should pin down several cases. A reference that differs from its key only in case or separator is relocated. A reference whose drawing is absent from the map no longer throws, and a second DXE later in the map is still adjusted. A folder entry with a trailing separator is matched. A folder whose drawings split two to one takes the majority subfolder. Duplicate DXE keys that differ in case are rewritten once and saved cleanly.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for data extraction: string matching and tokenizing, handle and ObjectId
  * resolution across host drawings and xrefs, lookup of open documents for a Database, block name
- * resolution, and rewriting of relocated DXE settings files. Handle strings go through
+ * resolution, and rewriting of relocated DXE settings files, whose references are matched to
+ * the moved paths without regard to case or separator form. Handle strings go through
  * StringToObjectId, which splits 'xref|entity' forms, resolves each part with StringToHandle and
  * HandleToObjectId, and recurses into the xref database. Unknown handles, missing xref blocks and
  * missing table keys yield ObjectId.Null or false, while other AutoCAD errors are rethrown. No
@@ -398,17 +399,67 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Brings a path into one form for comparison: made absolute, with alternate separators
+		/// replaced and trailing separators dropped. Null or empty input gives an empty string,
+		/// and text that is not a usable path is compared as it stands. Case is left alone; the
+		/// callers compare without regard to it.
+		/// </summary>
+		private static string NormalizePathForCompare ( string path )
+		{
+			if ( !IsStringValid ( path ) )
+				return string.Empty ;
+			string full = path ;
+			try
+			{
+				full = Path.GetFullPath ( path ) ;
+			}
+			catch ( System.Exception )
+			{
+				// Not a usable path; it can still match the same text elsewhere.
+				full = path ;
+			}
+			full = full.Replace ( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar ) ;
+			// A folder may be stored with or without a trailing separator.
+			return full.TrimEnd ( Path.DirectorySeparatorChar ) ;
+		}
+
+		/// <summary>
+		/// Builds a case-insensitive map from each normalized key of namepairs to its subfolder.
+		/// When several keys normalize to the same path, the first one met keeps its subfolder.
+		/// </summary>
+		private static Dictionary<string,string> BuildSubfolderLookup ( Dictionary<string,string> namepairs )
+		{
+			Dictionary<string,string> lookup = new Dictionary<string,string> ( StringComparer.OrdinalIgnoreCase ) ;
+			foreach ( KeyValuePair<string,string> pair in namepairs )
+			{
+				string key = NormalizePathForCompare ( pair.Key ) ;
+				if ( key.Length == 0 || lookup.ContainsKey ( key ) )
+					continue ;
+				lookup.Add ( key, pair.Value ) ;
+			}
+			return lookup ;
+		}
+
 		static public void AdjustDxFileReference( string folder, Dictionary<string,string> namepairs  )
 		{
 			// namepairs maps each original file path to the subfolder under folder where its copy
 			// now lives; e.g. folder "out" with "p\a.dxe" mapped to "s1" opens "out\s1\a.dxe".
-			// Every drawing path the DXE references must also be a key, or the lookup throws
-			// KeyNotFoundException.
+			// Paths are matched after normalization and without regard to case, so "P\B.DWG" and
+			// "p/b.dwg" name the same file. A drawing the DXE references that is not a key was not
+			// relocated, and its reference keeps pointing at the original location.
+			Dictionary<string,string> lookup = BuildSubfolderLookup ( namepairs ) ;
+			// Keys that differ only in case would otherwise load and rewrite the same copy twice.
+			Dictionary<string,bool> adjusted = new Dictionary<string,bool> ( StringComparer.OrdinalIgnoreCase ) ;
 			foreach ( string from in namepairs.Keys )
 			{
 				if ( IsDxeFile ( from ) )
 				{
 					string to = Path.Combine ( Path.Combine ( folder, namepairs [ from ] ), Path.GetFileName ( from ) ) ;
+					string toKey = NormalizePathForCompare ( to ) ;
+					if ( adjusted.ContainsKey ( toKey ) )
+						continue ;
+					adjusted [ toKey ] = true ;
 					DxExtractionSettings settings = null ;
 					try
 					{
@@ -425,29 +476,31 @@
 						foreach ( IDxFileReference file in settings.DrawingDataExtractor.Settings.DrawingList.Files )
 						{
 							string oldRef = file.ToString () ;
+							string newFolder = null ;
+							if ( !TryFindDrawingSubfolder ( lookup, oldRef, out newFolder ) )
+							{
+								// The drawing was not part of the move: keep it pointing at its
+								// original location, now seen from the DXE copy's directory.
+								file.Set ( Path.GetDirectoryName ( to ), oldRef ) ;
+								continue ;
+							}
 							// Each drawing reference moves to its own mapped subfolder, e.g.
 							// "p\b.dwg" mapped to "s2" becomes "out\s2\b.dwg", set relative to the
 							// DXE copy's directory.
-							string newFolder = namepairs [ oldRef ] ;
 							string newRef = Path.Combine ( Path.Combine ( folder, newFolder ), Path.GetFileName ( oldRef ) ) ;
 							file.Set ( Path.GetDirectoryName ( to ), newRef ) ;
 						}
 						foreach ( IDxFolder folders in settings.DrawingDataExtractor.Settings.DrawingList.Folders )
 						{
-							// A folder entry takes the subfolder of the first key whose directory
-							// matches it, ignoring case; unmatched folder entries keep their old
+							// A folder entry takes the subfolder that most keys from its directory
+							// moved to, comparing normalized paths without regard to case; ties go
+							// to the subfolder met first. Unmatched folder entries keep their old
 							// value.
-							foreach (string oldRef in namepairs.Keys)
+							string newFolder = null ;
+							if ( TryFindFolderSubfolder ( namepairs, folders.Folder.ToString (), out newFolder ) )
 							{
-								// Could be a problem if two different dwg files would use the same
-								// subfolder...
-								if (string.Compare ( Path.GetDirectoryName ( oldRef ), folders.Folder.ToString (), true ) == 0)
-								{
-									string newFolder = namepairs [ oldRef ] ;
-									string newRef = Path.Combine ( folder, newFolder ) ;
-									folders.Folder.Set ( Path.GetDirectoryName ( to ), newRef ) ;
-									break ;
-								}
+								string newRef = Path.Combine ( folder, newFolder ) ;
+								folders.Folder.Set ( Path.GetDirectoryName ( to ), newRef ) ;
 							}
 						}
 						// Writes the changes back to the file named by the settings' Filename.
@@ -457,6 +510,65 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Finds the subfolder a referenced drawing was copied to. Returns false with subfolder
+		/// null when the drawing is not among the relocated files.
+		/// </summary>
+		private static bool TryFindDrawingSubfolder ( Dictionary<string,string> lookup, string reference, out string subfolder )
+		{
+			subfolder = null ;
+			string key = NormalizePathForCompare ( reference ) ;
+			if ( key.Length == 0 )
+				return false ;
+			return lookup.TryGetValue ( key, out subfolder ) ;
+		}
+
+		/// <summary>
+		/// Picks the subfolder for a folder entry: the one most keys in that directory were copied
+		/// to, with ties going to the subfolder met first. Returns false with subfolder null when
+		/// no key lies directly in the folder or the folder text is empty.
+		/// </summary>
+		private static bool TryFindFolderSubfolder ( Dictionary<string,string> namepairs, string folderText, out string subfolder )
+		{
+			subfolder = null ;
+			string folderKey = NormalizePathForCompare ( folderText ) ;
+			if ( folderKey.Length == 0 )
+				return false ;
+
+			// Count how many keys from this folder went to each subfolder, remembering the order in
+			// which subfolders were first met so that ties resolve the same way every time.
+			List<string> order = new List<string> () ;
+			Dictionary<string,int> counts = new Dictionary<string,int> ( StringComparer.OrdinalIgnoreCase ) ;
+			foreach ( KeyValuePair<string,string> pair in namepairs )
+			{
+				// A key without a subfolder cannot vote.
+				if ( pair.Value == null )
+					continue ;
+				string dirKey = NormalizePathForCompare ( Path.GetDirectoryName ( pair.Key ) ) ;
+				if ( string.Compare ( dirKey, folderKey, true ) != 0 )
+					continue ;
+				int count ;
+				if ( counts.TryGetValue ( pair.Value, out count ) )
+					counts [ pair.Value ] = count + 1 ;
+				else
+				{
+					counts.Add ( pair.Value, 1 ) ;
+					order.Add ( pair.Value ) ;
+				}
+			}
+
+			int best = 0 ;
+			foreach ( string target in order )
+			{
+				if ( counts [ target ] > best )
+				{
+					best = counts [ target ] ;
+					subfolder = target ;
+				}
+			}
+			return best > 0 ;
+		}
 		#endregion  //  "Xml string manipulation - static methods"
 
         public static bool IsStringValid(string s)
